Setting the version in a SQL Server library stamps the same value on every subject in the table, so updating one subject misstates the versions of the rest. Let callers set the version of a single subject, chosen by its GUID. Setting all subjects at once must keep working.

The UPDATE that SetVersion sends has no WHERE clause, and its own comment says that every row in SubjectTable gets the new version. That suits a library where all subjects move together. If only one subject has been revised, though, this statement cannot record that without overwriting the Version of all the others.

I'm adding an overload of SetVersion that takes the subject's Guid ahead of the version, and leaving the one-argument form alone, since existing callers probably rely on it covering the whole table. Making the Guid an optional parameter would blur two quite different effects, and a forgotten argument would quietly rewrite every row. The new form escapes single quotes in the version and runs its statement through ExecQuery, as the class's queries do. The GUID goes into the WHERE clause in the hyphenated form that Guid.ToString produces.

Take two subjects, d27c7e1b-40cd-4b2f-83e2-c5c14b98a80a and be10f82f-915a-4e0f-99d0-8f35b568e7aa, both at version 3. Today SetVersion("4") is sent as UPDATE SubjectTable SET Version = '4', and both rows end at 4. With the new overload, passing the first GUID and "4" appends WHERE [GUID] = 'd27c7e1b-40cd-4b2f-83e2-c5c14b98a80a', so the second row stays at 3. A version of 1'2 goes out as 1''2, and a null version becomes an empty string.

A GUID that matches no row updates nothing and raises no error of its own, which I state in a comment. Subjects can now differ in version, so the header should say that GetVersion reads only the first row. A test should pin down that the other row is untouched, that an unknown GUID changes nothing, and that the one-argument form still updates every row. The method lives on this class only; whether ISubjectTable should offer it too still has to be checked against its other implementers.

@@ -2,7 +2,8 @@
  * Reads and updates the SubjectTable of a SQL Server library through the owning database's
  * ExecQuery, building each query as a formatted string. Every DbSubject it returns is bound back
  * to that database with SetDatabase. SubjectType maps the GUID in the first subject row to a
- * SubjectType value, and GetVersion and SetVersion work on the Version column.
+ * SubjectType value. GetVersion reads the Version column of the first row, and SetVersion
+ * writes that column for every subject or only for the subject whose GUID is given.
  */
 #region
 
@@ -189,6 +190,21 @@
             this.mDatabase.ExecQuery(updateCmd);
         }
 
+        /// <summary>
+        /// 只设置指定专业的版本号
+        /// </summary>
+        /// <returns></returns>
+        public void SetVersion(Guid id, string ver)
+        {
+            // Single quotes are doubled, and a null version formats as an empty string.
+            string safeVer = ver == null ? null : ver.Replace("'", "''");
+
+            // Only the row with this GUID is changed. A GUID that matches no row updates nothing.
+            string updateSubjectCmd = string.Format("UPDATE SubjectTable SET Version = '{0}' WHERE [GUID] = '{1}'", safeVer, id.ToString());
+
+            this.mDatabase.ExecQuery(updateSubjectCmd);
+        }
+
         #endregion
     }
 }
